Column visibility under nested bands does not follow the bands' own state. Expanding an outer band reveals every column of an inner band that is still collapsed, and showing a band brings back columns whose own band is hidden. Collapsing depends on which columns happen to show at that moment, so a band can lose all its columns and leave the user nothing to expand. Showing, collapsing or expanding a band should respect the hidden and collapsed bands below it, whatever showed before. A visible collapsed band should keep one column whenever any of its columns may show.

Two operations decide which grid columns show under a band, and they disagree. SetSpanColumnsVisible takes the node's IsVisible and writes that one value to every leaf column. ToggleSpanCollapse has two branches of its own: collapsing hides all leaves but one, and expanding gives each leaf the Visible flag of its own band. Neither looks at the bands between the node and the leaf.

The cause is that both work from a flat list of leaves. Once the tree is flattened, a nested band that is collapsed, or a middle band that is hidden, leaves no trace in the loop. A leaf's own Visible flag says nothing about a collapsed band above it, so the expand branch cannot get this right however it reads that flag.

Take an outer band with a leaf A and a nested band holding B, C and D, where the nested band is collapsed to B. Collapse the outer band to A and expand it again. Today the expand branch sets A, B, C and D each from their own flags, so all four show while the nested band's IsCollapsed is still true. The header state and the columns now contradict each other. I want A and B to show, since that is what the two bands together say.

SetSpanColumnsVisible has the same fault in a blunter form. If C's band has Visible set to false and the outer node is visible, C's column is still set to true, because every leaf gets the node's value. A later call for C's own node may put that right, but the result then rests on the order of calls. The answer for one node should be correct when that call returns.

The collapse branch has a second weakness: it reads the grid to decide what to keep. With an empty or unknown CollapseTo it searches for the first leaf column that is currently visible. If the leaves are all hidden at that moment, it finds none and hides everything. With a known CollapseTo it hides the others but never turns the named column on, so a named column that is already hidden stays hidden. Both cases can leave a collapsed band with no columns at all.

So I want one rule, computed from the bands and not from the columns. GetShownLeafNames walks down from a node and returns the names of the leaf columns the bands leave showing. A leaf yields its name if the grid has such a column. A group gathers the names of its children and skips any child whose band is not Visible. If the band at that level is collapsed, the list is cut down to one name. Because each level works on what its children already returned, nested collapses combine without special handling.

The obvious smaller fix is to loop over nested collapsed bands after an expand and collapse each one again. I reject it because it shows columns only to hide them again, and because the fallback to a currently visible column would still make the outcome depend on order. Another choice is to have the flat leaf list leave hidden columns out. That would break the hiding side, since the loop has to reach every leaf in order to switch some of them off. The full leaf list therefore stays as it is, and the new walk sits beside it.

With that rule in place the two branches of ToggleSpanCollapse are no longer needed. IsCollapsed is read inside the walk, so collapse and expand become the same pass: set each leaf column to whether its name is in the list. SetSpanColumnsVisible already has that loop, and ToggleSpanCollapse returns early unless the node is visible, so it can simply call SetSpanColumnsVisible at the end. Its early return for a null CollapseTo stays, and the walk matches it by ignoring IsCollapsed on a band whose CollapseTo is null.

The kept column needs care. If CollapseTo is among the names still showing, it wins. Otherwise the first remaining name is kept, which covers an empty value, an unknown name, a name from another band and a leaf that is itself held back. In the earlier layout, suppose the outer band's CollapseTo is C while the nested band is collapsed to B. Today A, B and D are hidden and C, already hidden, is left alone, so nothing shows. With the walk, the children return A and B, C is not among them, and A stays.

That last choice does change what a caller sees when CollapseTo names a column outside the band. Today the name is found in the grid, so every leaf of the band is hidden. I think one column should stay there as well, because a collapsed band without any column probably leaves no header to click on. If no leaf may show at all, the list is empty, FirstOrDefault gives null, and every leaf column is hidden.

There is one more visible consequence. A column that some other code has hidden straight on the grid, without touching its band, can come back on collapse if it is the one to keep. Expanding already overrides such a change today, since it writes the band flag to the column. The band flags become the single authority in both directions, and I find that easier to explain than a collapse that honours stray grid state and an expand that does not.

The banded view calls both operations with its own grid and a node, and neither signature changes, so those calls compile and run as before. The walk only looks downward, though. A call made for a node that sits inside a collapsed outer band still follows that node and the bands below it, just as it does today, and can reveal columns the outer band holds back. Whether the view makes such calls, and in which order, still has to be checked. I do not want to guess at it here.

A few details must not move. SetSpanColumnsVisible reads bandInfo.IsVisible before it uses the node for anything else, so a null node fails at the same point as now. An invisible node hides all its leaves, because the assignment requires both the node's visibility and membership in the list. Names without a matching grid column are still skipped, and the walk leaves them out too, so a missing column can never be chosen as the one that stays.

Tests should build the nested layout above and check the Visible value of all four columns. Expanding the outer band with the nested one collapsed must show A and B only. Showing the outer band with C's band hidden must leave C hidden. Collapsing with an empty CollapseTo must keep A even when every column was hidden beforehand. Collapsing to C while the nested band is collapsed to B must keep A. A flat band with no nested groups, expanded and then collapsed to a visible leaf, should give the same columns as it does now.

@@ -3,7 +3,9 @@
  * into every cell the node spans, set its leaf columns' visibility, repaint its cell range, and
  * hide or restore columns when the band collapses or expands. Leaf columns come from GetLeafSpans,
  * which walks the node tree down to LeafCell nodes with a non-empty band name. Grid columns are
- * then looked up by that name, and names with no matching column are skipped.
+ * then looked up by that name, and names with no matching column are skipped. Which of the columns
+ * show is worked out by GetShownLeafNames from the Visible, IsCollapsed and CollapseTo values of
+ * the bands, never from what the grid shows at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
         if (flexGrid != null)
         {
             ColumnCollection cols = flexGrid.Cols;
-            // Columns are shown when the band and every band above it are visible, and hidden
-            // otherwise.
+            // No column shows unless the band and every band above it are visible.
             bool visible = bandInfo.IsVisible;
-            // Every leaf column gets the same value, taken from the node's own IsVisible.
+            // Under a visible node, hidden and collapsed bands further down still hold back their
+            // columns.
+            List<string> shown = GetShownLeafNames(bandInfo, cols);
             var collection = bandInfo.GetLeafSpans();
             if (collection == null) return;
             CollectionExtensions.ForEach<IBandNode>(collection, colInfo =>
@@ -49,7 +52,7 @@
                 Column column = cols[colInfo.Band.Name];
                 if (column != null)
                 {
-                    column.Visible = visible;
+                    column.Visible = visible && shown.Contains(colInfo.Band.Name);
                 }
             }); 
         }
@@ -71,60 +74,17 @@
 
     internal static void ToggleSpanCollapse(this C1FlexGrid flexGrid, IBandNode bandInfo)
     {
-        // Acts only on a visible node whose band has a CollapseTo value. When collapsed, every
-        // leaf column except the CollapseTo one is hidden. When expanded, each leaf column takes
-        // its own band's Visible flag.
+        // Acts only on a visible node whose band has a CollapseTo value. When collapsed, a single
+        // leaf column stays, the CollapseTo one if it may show. When expanded, the bands below
+        // the node decide, so a nested band that is still collapsed keeps its columns hidden.
         if (flexGrid == null || bandInfo == null || !bandInfo.IsVisible) return;
 
         string colapseTo = bandInfo.Band.CollapseTo;
         if (colapseTo == null) return;
 
-        IBand band = bandInfo.Band;
-        var collection = bandInfo.GetLeafSpans();
-        if (collection == null) return;
-        bool isCollapsed = band.IsCollapsed;
-        ColumnCollection cols = flexGrid.Cols;
-        if (isCollapsed)
-        {
-            // An empty or unknown CollapseTo name falls back to the first leaf column that is
-            // currently visible. If none is, colapseTo becomes null and every leaf column is
-            // hidden.
-            if (colapseTo.Length == 0 || !cols.Contains(colapseTo))
-            {
-                colapseTo = null;
-                foreach (IBandNode info in collection)
-                {
-                    Column col = cols[info.Band.Name];
-                    if (col != null && col.IsVisible)
-                    {
-                        colapseTo = col.Name;
-                        break;
-                    }
-                }
-            }
-
-            var candidateCols = collection.Where(c => c.Band.Name != colapseTo);
-            if (candidateCols == null) return;
-            CollectionExtensions.ForEach<IBandNode>(candidateCols, c =>
-            {
-                Column col = cols[c.Band.Name];
-                if (col != null)
-                {
-                    col.Visible = false;
-                }
-            });
-        }
-        else
-        {
-            CollectionExtensions.ForEach<IBandNode>(collection, c =>
-            {
-                Column col = cols[c.Band.Name];
-                if (col != null)
-                {
-                    col.Visible = c.Band.Visible;
-                }
-            });
-        }
+        // IsCollapsed is read along with the state of the nested bands, so collapsing and
+        // expanding are the same pass over the leaf columns.
+        flexGrid.SetSpanColumnsVisible(bandInfo);
     }
 
     // Returns band Columns
@@ -149,4 +109,40 @@
         }
         return list;
     }
+
+    // Returns the names of the leaf columns under a node that its bands leave showing, in child
+    // order. The node itself is taken as visible; the caller checks that.
+    private static List<string> GetShownLeafNames(IBandNode node, ColumnCollection cols)
+    {
+        var shown = new List<string>();
+        var band = node.Band;
+        if (!string.IsNullOrEmpty(band.Name) && node is LeafCell)
+        {
+            if (cols[band.Name] != null)
+            {
+                shown.Add(band.Name);
+            }
+        }
+        else if (node is ParentBand)
+        {
+            ParentBand groupInfo = (ParentBand) node;
+            CollectionExtensions.ForEach<IBandNode>(groupInfo.Children, child =>
+            {
+                // A hidden band holds back everything below it.
+                if (child.Band.Visible)
+                {
+                    shown.AddRange(GetShownLeafNames(child, cols));
+                }
+            });
+        }
+
+        // A collapsed band keeps its CollapseTo column, or the first remaining one when that name
+        // is empty, unknown or held back further down. A null CollapseTo means it cannot collapse.
+        if (band.IsCollapsed && band.CollapseTo != null)
+        {
+            string keep = shown.Contains(band.CollapseTo) ? band.CollapseTo : shown.FirstOrDefault();
+            shown.RemoveAll(name => name != keep);
+        }
+        return shown;
+    }
 }
